The messages in the progress window are hard to use. The user can select only one at a time and cannot copy any, so a failed transfer has to be retyped for support. Scrolling back during a transfer is also futile, because every new message pulls the list to the end. Ctrl+C should copy the selected messages or, with none selected, the file name, the warning if shown, and all messages. Ctrl+A should select them all. New messages should leave the list alone once the user has scrolled back, and the window should open at the latest message. Callers need no changes.

The message list is the only lasting record of a transfer that this window gives the user, yet it can only be looked at. The list box sets a horizontal scroll bar, a position, a name and a size of 360 by 95, and no selection mode, so it has the default of one selected item at a time. A plain list box does nothing on Ctrl+C, so no text ever reaches the clipboard.

The second obstacle is in AddMessage. After adding the item it sets TopIndex to Items.Count - 1 unconditionally. That is right for someone watching the end of the list and wrong for someone who has scrolled back. During a transfer that reports steadily, an earlier message stays in view only until the next one arrives. Copying would be awkward if the list kept moving while the user picks lines, so I treat both as one need.

For the scrolling I want a test that runs before the item is added: is the last message in view now? If so, the list follows as it does today; if not, it stays put. The number of full rows is the client height divided by the item height, and the last message is in view when TopIndex plus that number reaches the item count. Testing after the add would be wrong, because the new item itself lies below the view.

Take a list that shows 7 rows and holds 20 messages. With the user at the top, TopIndex is 0. Today a twenty-first message sets TopIndex to 20, and the list jumps to its end. With the new test, 0 plus 7 does not reach 20, so the view stays. With the user at the end, TopIndex is 13, and 13 plus 7 does reach 20, so the list moves on exactly as before.

I considered stopping the scrolling whenever something is selected. In a multiple-selection list nearly every click leaves a selection behind, so one stray click would stop the list from following for the rest of the transfer. The scroll position says what the user is looking at, and going back to the end resumes the following without any further control.

Two states need care. An empty list counts as being at its end, so following starts afresh after ResetControls has cleared the items. A list box that has no window handle yet cannot have been scrolled by anyone, so it counts as being at its end too, and its stored TopIndex is not trusted.

That leads to the opening of the window. Messages may be added before it is shown, and whether a TopIndex set that early survives the creation of the native list probably depends on the runtime. Today that hardly matters, because the next message forces the list down. With the new test, a list that opened at the top with many messages would stay there. So when SetVisibleCore actually takes the window from hidden to visible, I place the list at its last message after the base call. Showing a window that is already visible does not move it.

For the selection I choose MultiExtended, which gives the usual Shift and Ctrl clicks. The alternative, MultiSimple, toggles on every click and would surprise people. SelectedItems comes back in list order, so the copied lines keep the order in which they were reported whatever order they were clicked in.

I handle the keys in ProcessCmdKey on the form and not in a KeyDown handler on the list, so that Ctrl+C works while the button has the focus. The program has a class derived from this dialog, and such a class could hold a text box. The shortcuts therefore step aside when the active control is a TextBoxBase, which keeps its own copying. A context menu would be easier to discover, but its captions need localised resource strings that still have to be checked, so I leave that out.

With nothing selected, the useful text is the whole picture: the file name, the warning and every message. Suppose the file name is a.bmp, the warning reads Save failed and the messages are Started and Stopped. Ctrl+C does nothing today; it will then give four lines in that order. With only Stopped selected it gives that single word. An empty file name or warning adds no blank line, while an empty message keeps its line because it is part of the list.

The warning has a trap. SetWarningState can hide the label and leave its text in place when the text is null, so the text alone does not say whether a warning is in force. Reading labelWarning.Visible is no better, because a control reports false while its form is not shown. I therefore record the state that was asked for in a field, set in SetWarningState and cleared in ResetControls, so the result does not depend on whether the window is on screen.

Ctrl+A needs one precaution. Selecting an item in a multiple-selection list can scroll it into view, so selecting all of them in turn could leave the user at the end. I remember TopIndex, select inside BeginUpdate and EndUpdate, and put the position back. That also avoids flicker on a long list.

The clipboard can fail in two ways. Clipboard.SetText throws on an empty string, so an empty window copies nothing and leaves the clipboard untouched. It also throws an ExternalException when another program holds the clipboard open. That must not disturb a running transfer, so I catch that one type and sound a beep, since silence would let the user paste old content believing it was new.

I make the composed text available through a public method, separate from writing to the clipboard, so a test can check it without a clipboard or a particular thread apartment. Tests should pin the order of the four lines, the omission of a warning hidden with a null text, the text after ResetControls, and a selection overriding the rest. With the window shown, a test should also check that a list scrolled to the top stays there when a message arrives and that one at the end moves on. The signatures of AddMessage, SetWarningState and ResetControls stay as they are, so panes such as RecordSettings that drive the dialog through them still compile and need no change.

@@ -1,7 +1,10 @@
 namespace Cognex.GalnoRia.DataMan.UIBase.Controls
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
+    using System.Media;
+    using System.Runtime.InteropServices;
     using System.Windows.Forms;
     using Cognex.GalnoRia.DataMan.UI.Resources;
 
@@ -22,6 +25,7 @@
         private Button buttonCancel;
         private bool mSupportsCancelling;
         private bool mForceClose;
+        private bool mWarningShown;
 
         #endregion
 
@@ -77,6 +81,7 @@
             this.listBoxMessages.HorizontalScrollbar = true;
             this.listBoxMessages.Location = new System.Drawing.Point(12, 76);
             this.listBoxMessages.Name = "listBoxMessages";
+            this.listBoxMessages.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
             this.listBoxMessages.Size = new System.Drawing.Size(360, 95);
             // 
             // buttonCancel
@@ -118,6 +123,7 @@
             listBoxMessages.Items.Clear();
             labelFileName.Text = "";
             labelWarning.Text = "";
+            mWarningShown = false;
             labelWarning.Visible = false;
             progressBar.Minimum = 0;
             progressBar.Maximum = 100;
@@ -127,10 +133,33 @@
             buttonCancel.Enabled = true;
         }
 
+        /// <summary>Adds a message; the list moves on to it unless the user has scrolled back.</summary>
         public void AddMessage(string message)
         {
+            bool follow = IsLastMessageInView();
             listBoxMessages.Items.Add(message ?? "");
-            listBoxMessages.TopIndex = listBoxMessages.Items.Count - 1;
+            if (follow)
+                ScrollToLastMessage();
+        }
+
+        /// <summary>
+        /// True while the list stands at its end. An empty list, or one without a window yet,
+        /// cannot have been scrolled back and counts as standing there.
+        /// </summary>
+        private bool IsLastMessageInView()
+        {
+            int count = listBoxMessages.Items.Count;
+            if (count == 0 || !listBoxMessages.IsHandleCreated)
+                return true;
+
+            int visibleRows = Math.Max(1, listBoxMessages.ClientSize.Height / listBoxMessages.ItemHeight);
+            return listBoxMessages.TopIndex + visibleRows >= count;
+        }
+
+        private void ScrollToLastMessage()
+        {
+            if (listBoxMessages.Items.Count > 0)
+                listBoxMessages.TopIndex = listBoxMessages.Items.Count - 1;
         }
 
         /// <summary>Enables or disables the button; a text (not null) replaces its caption.</summary>
@@ -164,6 +193,8 @@
 
         public void SetWarningState(bool visible, string text)
         {
+            // The label itself reports false while the window is not shown.
+            mWarningShown = visible;
             labelWarning.Visible = visible;
             if (text != null)
                 labelWarning.Text = text;
@@ -202,7 +233,11 @@
             }
             if (value)
                 DialogResult = DialogResult.None;
+            bool opening = value && !Visible;
             base.SetVisibleCore(value);
+            // A scroll position set before the list had a window may be lost, so set it anew.
+            if (opening)
+                ScrollToLastMessage();
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
@@ -213,6 +248,85 @@
                 OnCancelled();
             }
             base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Ctrl+C copies the messages and Ctrl+A selects them all, whichever control has the
+        /// focus; a text box of a derived window keeps these keys for itself.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (!(ActiveControl is TextBoxBase))
+            {
+                switch (keyData)
+                {
+                    case Keys.Control | Keys.C:
+                        CopyToClipboard();
+                        return true;
+                    case Keys.Control | Keys.A:
+                        SelectAllMessages();
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// The text that Ctrl+C copies, one entry per line: the selected messages or, without a
+        /// selection, the file name, the warning while it is shown and all messages.
+        /// </summary>
+        public string GetCopyText()
+        {
+            List<string> lines = new List<string>();
+            if (listBoxMessages.SelectedItems.Count > 0)
+            {
+                foreach (string message in listBoxMessages.SelectedItems)
+                    lines.Add(message);
+            }
+            else
+            {
+                if (labelFileName.Text.Length > 0)
+                    lines.Add(labelFileName.Text);
+                if (mWarningShown && labelWarning.Text.Length > 0)
+                    lines.Add(labelWarning.Text);
+                foreach (string message in listBoxMessages.Items)
+                    lines.Add(message);
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        private void CopyToClipboard()
+        {
+            string text = GetCopyText();
+            if (text.Length == 0)
+                return;
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard; the transfer must not suffer from it.
+                SystemSounds.Beep.Play();
+            }
+        }
+
+        private void SelectAllMessages()
+        {
+            // Selecting an item can scroll it into view, so the position is put back afterwards.
+            int topIndex = listBoxMessages.TopIndex;
+            listBoxMessages.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < listBoxMessages.Items.Count; i++)
+                    listBoxMessages.SetSelected(i, true);
+                listBoxMessages.TopIndex = topIndex;
+            }
+            finally
+            {
+                listBoxMessages.EndUpdate();
+            }
         }
 
         private void OnCancelled()
